After the first successful star-up in the dragon skill window, every later refresh replays the upgrade effects, even when no star was gained, such as when only the stone count changes. The upgrade button is also meant to stay disabled while the effects run, but a player with enough stones gets it back at once.

The effects should play exactly once for each star gained. The button should stay disabled until they are over, then follow the stone requirement again. A refresh that arrives during the effects must not light the new star early, and a further star gained meanwhile should restart the effects cleanly.

The trouble centres on isEffectPlaying. ShowStar sets it to true when isEffectInit is set and lastStar + 1 exceeds resStarCount, and nothing ever sets it back to false. The flag therefore does not mean that effects are playing. It means that a star has gone up at some point since this component was created.

SetData depends on that flag in two places. Straight after ShowStar it calls playEffectTitle and playEffectBack, and further down it schedules playEffectArrow, playEffectIcon and playEffectValue through Invoke on every call. The comment over those three says each step checks the effect flags itself, so a refresh without a star increase does nothing. That holds only until the first star-up. From then on the flags are permanently satisfied and the comment is wrong.

Take a skill going from 2 to 3 stars. The refresh computes lastStar as 2, 3 is greater than a resStarCount of 2, the flag goes up and the effects run, which is right. Later the player picks up a stone and SetData runs again with Star still 3. Now 3 is not greater than 3, so ShowStar leaves the stars alone, yet the title, backdrop, arrows, icon and popups all go off again, announcing a gain that did not happen. With the new lines the second refresh fails the same comparison, startUpgradeEffects is not called, and nothing is scheduled.

The button has a separate fault in the same flow. ShowStar calls Utils.disabledButton when a star rises, clearly to block clicks during the animation. But SetData carries on in the same call and, below max star, applies the stone test. With 8 stones owned and 6 needed for the next star, enough is true and Utils.enabledButton undoes the lock before a frame is drawn. The lock only appears to work when the player is short of stones, in which case the button would be disabled anyway.

Simply clearing isEffectPlaying somewhere would be the smallest fix, but the choice of place is awkward. Clearing it at the end of SetData would stop the delayed steps that still need it. Clearing it in hideEffectValue would rely on whatever calls that public method, probably a tween callback set up in the prefab, which is not something I want the button's lock to hang on. I prefer one place that starts a run and one that ends it.

So ShowStar, which already knows whether a star was gained, calls startUpgradeEffects in that branch alone. That method raises the flag, plays the title and backdrop, and schedules the arrow, star, icon and value steps at 0.35, 0.5, 0.55 and 1 s, the same moments as now. It also schedules finishUpgradeEffects at 2.5 s, which lowers the flag and refreshes the button. That time is chosen to match how long the backdrop probably stays up, as the longest-lived of the effects.

The star step is currently a coroutine that waits 0.5 s, while the others go through Invoke. I turn it into an ordinary method scheduled like the rest. One mechanism makes cancelling uniform, and Unity stops coroutines when their object is deactivated while Invoke timers keep counting. A run kept wholly in a coroutine could thus be abandoned halfway with the flag still up and the button locked for good. With IEnumerator gone from this class, the System.Collections import has no use and goes too.

Without its parameter, playEffectStar needs to know which star to light, so the index moves into a pendingStar field, with -1 meaning none. This also settles a related flaw. Today a refresh arriving 0.2 s into the animation runs the loop in ShowStar, which paints every star below Star as lit, so the new one appears before its effect. Such a refresh is likely, since a star-up probably also changes the stone count. With the field, ShowStar repaints stars[pendingStar] as a shadow after the loop on each refresh, until playEffectStar lights it and resets the field to -1.

A second star gained during a run needs care. Today the earlier timers stay queued, so steps from both runs interleave and the first coroutine still moves effectStar onto the old star. startUpgradeEffects therefore cancels every step by name before scheduling. I list the names in effectSteps and do not call CancelInvoke without an argument, because that would also drop any timers the base class may have on the same component. Cancelling a name with nothing pending is harmless.

Cancelling the hide timers has a side effect: an object already showing would stay up. So the method also hides the star, icon and popups before it begins. The title and backdrop are played again immediately, so they need no hiding. The flag is raised first because hideEffectValue refreshes the button, and that refresh should already see the run as active.

The button rule currently exists twice, once in SetData and once in hideEffectValue. Adding the lock to both copies would invite them to drift apart. I let the copy in hideEffectValue become refreshUpgradeButton, with the enabled branch now requiring both enough stones and no run in progress, and call it from SetData, hideEffectValue and finishUpgradeEffects. At max star it still disables the button in every case. SetData keeps its own enough value, because the colour of the count label uses it.

hideEffectValue stays public under its name, since something outside the class probably calls it. What changes is that a call during a run no longer hands the button back, and the end of the run does that. For the 8 of 6 case, the button is now disabled when SetData returns and becomes enabled at 2.5 s. With 4 stones it is disabled throughout and stays so. Stones spent or gained during the run are picked up too, because the final refresh reads the count afresh.

Existing callers should not notice anything else. The mediator calls SetData with a skill and a dragon, and that signature is untouched. The current test clicks the button, waits until the first value reads 10% and then expects 15% for the next, and those labels are not tied to the effects. One thing to check is whether a window is ever reused for a different skill, because resStarCount would then compare stars of two skills, as it already does.

Tests should pin three behaviours. After a star-up with stones to spare, btnUpgrade.isEnabled is false on return from SetData and true once 2.5 s have passed. After that, another SetData with the same star count leaves effectBack inactive and the button enabled. And a refresh at about 0.2 s leaves the newest entry in stars on dragonskill_star_shadow, turning to dragonskill_star only after 0.5 s. A further star gained partway through a run is worth a case too, checking that the button stays disabled for 2.5 s from the second rise.

@@ -2,13 +2,12 @@
  * Shows one dragon skill's stars, its effect values at the current and next star, the skill-stone
  * requirement and the star-up button, and animates a star increase. SetData runs on creation and
  * again on each refresh. isEffectInit is false on the first call, so nothing animates then, and
- * resStarCount remembers the previous star count. When a refresh shows more stars, ShowStar sets
- * isEffectPlaying and disables the button. The effect methods then run on timers: title and
- * backdrop at once, arrows at 0.35 s, icon at 0.55 s, and value popups at 1 s. OnClickUpgrade only
- * raises UpgradeSkillHandler, which the mediator handles.
+ * resStarCount remembers the previous star count. When a refresh shows more stars, ShowStar starts
+ * one run of the upgrade effects: title and backdrop at once, arrows at 0.35 s, the new star at
+ * 0.5 s, icon at 0.55 s, and value popups at 1 s. The run ends at 2.5 s, and the button stays
+ * disabled until then. OnClickUpgrade only raises UpgradeSkillHandler, which the mediator handles.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO;
@@ -53,7 +52,26 @@
     /// False until the first SetData finishes, so the opening display plays no upgrade effects.
     /// </summary>
     private bool isEffectInit;
+
+    /// <summary>
+    /// True from startUpgradeEffects until finishUpgradeEffects; the button is disabled meanwhile.
+    /// </summary>
     private bool isEffectPlaying;
+
+    /// <summary>
+    /// Index of the new star that stays a shadow until playEffectStar lights it, or -1 for none.
+    /// </summary>
+    private int pendingStar = -1;
+
+    /// <summary>
+    /// Every method that a run of the upgrade effects schedules by name through Invoke.
+    /// </summary>
+    private static readonly string[] effectSteps =
+    {
+        "playEffectArrow", "playEffectStar", "playEffectIcon", "playEffectValue",
+        "hideEffectTitle", "hideEffectBack", "hideEffectStar", "hideEffectIcon",
+        "finishUpgradeEffects"
+    };
 
     /// <summary>
     /// Star count seen by the previous ShowStar; it is -1 before the first call.
@@ -71,12 +89,9 @@
              }
         }, gameObject);
 
-        // ShowStar runs before the title and backdrop effects because ShowStar is what sets
-        // isEffectPlaying.
+        // ShowStar starts the upgrade effects if the star count has risen. It runs before
+        // refreshUpgradeButton, which reads isEffectPlaying.
         ShowStar();
-
-        playEffectTitle();
-        playEffectBack();
 
         lblDesc.text = skill.desc;
 
@@ -141,12 +156,6 @@
         pos.y = effectName.Length == 1 ? -378f : -400f;
         btnUpgrade.transform.localPosition = pos;
 
-        // These delayed steps run by name through Invoke. Each one checks the effect flags itself,
-        // so on a refresh without a star increase they do nothing.
-        Invoke("playEffectArrow", 0.35f);
-        Invoke("playEffectIcon", 0.55f);
-        Invoke("playEffectValue", 1f);
-
         int itemID = skill.NeedSkillStoneID;
 
         string iconPath = ItemProxy.Instance.getGdsItemVO(itemID).getIcoPath();
@@ -167,22 +176,14 @@
             this.lblCount.text = (enough ? "[242217]" : "[9D1E0C]") + count + "[-][242217]/" + amount.FormatWithComma();
 
             lblUpgrade.text = I18n.T("common.dragonstar");
-
-            if (!enough)
-            {
-                Utils.disabledButton(btnUpgrade);
-            }
-            else
-            {
-                Utils.enabledButton(btnUpgrade);
-            }
         }
         else
         {
             lblCount.text = string.Empty;
             lblUpgrade.text = I18n.T("common.max");
-            Utils.disabledButton(btnUpgrade);
-        }
+        }
+
+        refreshUpgradeButton();
 
         lblRequirement.text = I18n.T("common.requireskillstone") + ":";
 
@@ -208,30 +209,67 @@
             }
         }
 
-        // With resStarCount 2 and Star now 3, lastStar is 2 and 3 > 2, so stars[2] is shown as a
-        // shadow and lit again after 0.5 s by playEffectStar.
+        // With resStarCount 2 and Star now 3, lastStar is 2 and 3 > 2, so stars[2] becomes the
+        // pending star and is lit after 0.5 s by playEffectStar.
         if (isEffectInit && lastStar + 1 > resStarCount)
         {
-            Utils.disabledButton(btnUpgrade);
-            isEffectPlaying = true;
-            stars[lastStar].spriteName = "dragonskill_star_shadow";
-            StartCoroutine(playEffectStar(lastStar));
+            pendingStar = lastStar;
+            startUpgradeEffects();
+        }
+
+        // The loop above has lit the pending star, also on a refresh in the middle of a run.
+        if (pendingStar >= 0)
+        {
+            stars[pendingStar].spriteName = "dragonskill_star_shadow";
         }
 
         resStarCount = lastStar + 1;
     }
 
     /// <summary>
-    /// Relights the new star, moves effectStar onto it, and hides effectStar 0.7 s later.
-    /// </summary>
-    private IEnumerator playEffectStar(int lastStar)
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        stars[lastStar].spriteName = "dragonskill_star";
-
-        effectStar.transform.position = stars[lastStar].transform.position;
+    /// Plays the upgrade effects once from the beginning, cutting short a run still in progress.
+    /// </summary>
+    private void startUpgradeEffects()
+    {
+        isEffectPlaying = true;
+
+        for (int i = 0, length = effectSteps.Length; i < length; i++)
+        {
+            CancelInvoke(effectSteps[i]);
+        }
+
+        // The canceled timers can no longer hide what an earlier run left showing. The title and
+        // backdrop are played again right away, so only the later effects are hidden here.
+        hideEffectStar();
+        hideEffectIcon();
+        hideEffectValue();
+
+        playEffectTitle();
+        playEffectBack();
+
+        Invoke("playEffectArrow", 0.35f);
+        Invoke("playEffectStar", 0.5f);
+        Invoke("playEffectIcon", 0.55f);
+        Invoke("playEffectValue", 1f);
+        Invoke("finishUpgradeEffects", 2.5f);
+    }
+
+    private void finishUpgradeEffects()
+    {
+        isEffectPlaying = false;
+        refreshUpgradeButton();
+    }
+
+    /// <summary>
+    /// Lights the pending star, moves effectStar onto it, and hides effectStar 0.7 s later.
+    /// </summary>
+    private void playEffectStar()
+    {
+        stars[pendingStar].spriteName = "dragonskill_star";
+
+        effectStar.transform.position = stars[pendingStar].transform.position;
         effectStar.SetActive(true);
+        pendingStar = -1;
 
         Invoke("hideEffectStar", 0.7f);
     }
@@ -291,8 +329,7 @@
     }
 
     /// <summary>
-    /// Besides hiding the popups, reapplies the stone test from SetData, which re-enables a button
-    /// that ShowStar disabled during the animation.
+    /// Besides hiding the popups, refreshes the button, which stays disabled until the run ends.
     /// </summary>
     public void hideEffectValue()
     {
@@ -302,6 +339,14 @@
             effectValue[i].SetActive(false);
         }
 
+        refreshUpgradeButton();
+    }
+
+    /// <summary>
+    /// Enables the button only below max star, with enough stones owned and no effects running.
+    /// </summary>
+    private void refreshUpgradeButton()
+    {
         if (!skill.HasMaxStar)
         {
             int itemID = skill.NeedSkillStoneID;
@@ -313,7 +358,7 @@
 
             bool enough = count >= amount;
 
-            if (!enough)
+            if (!enough || isEffectPlaying)
             {
                 Utils.disabledButton(btnUpgrade);
             }
